The gauge can only animate upward. When a new value is lower than what is drawn, the bar jumps straight down and the completion callback fires at once, even on components set to animate. Screens that show a value draining, such as fuel being spent or a timer being reset lower, therefore lose the smooth motion they get when the value rises. Add an opt-in per-gauge setting that makes a lower target slide down at the same speed and easing as an upward move, firing the completion callback only when the bar arrives. Existing gauges must behave exactly as they do now.

Today `SetValue` decides whether to animate with `showAnimation && showAni != false`. If it animates, it sets `setAnimation` and leaves `values` where it is. It then stores the target in `maxValues` and calls `SetGageScale(values, showAni)`. `SetGageScale` treats `newPercent >= maxValues` as "target reached": it clamps to `maxValues`, clears `setAnimation`, draws the width and, if `callBack` is true, runs `OnAniComplete`. `Update` only ever adds to `values`, either a share of the gap `(maxValues - values)` or a fixed `animationSpeed * Time.deltaTime`. The whole mechanism is one-directional, and the comment in `SetGageScale` says so outright: a target below the drawn value snaps immediately.

That is the gap. The direction is fixed by the `>=` comparison and by the positive steps in `Update`, so no setting can make a decrease animate. I want an opt-in public flag, `animateDecrease`, defaulting to false. Every existing gauge keeps snapping down, and FuelViewer, ExpViewer and the popups that already call `SetValue(..., true)` see no change unless someone ticks the box in the inspector.

To support both directions I add a private `decreasing` field that records which way the current animation runs. It is computed in `SetValue` after `values` is settled: true only when this call animates, the flag is set and `setPercent < values`. I factor the animate condition into a local `animate` so the same expression drives both `setAnimation` and `decreasing`. I compute it per call rather than reading `setAnimation`, because `setAnimation` can still be true from an earlier call even when the current call passes `showAni` false. In that case `values` has just been overwritten with `setPercent`, so the comparison is false anyway, but the local makes the intent plain.

In `SetGageScale`, the "reached" test becomes direction-aware: `newPercent <= maxValues` when decreasing, otherwise the old `newPercent >= maxValues`. I hold the result in a local `reached` and use it for both the clamp and the callback. The original second check re-evaluated `newPercent >= maxValues` after the clamp. For a downward animation still above its target, that check is true and would fire the callback on every frame, so it cannot stay as it is. For the upward case the local gives exactly the same answer as before: after the clamp `newPercent` equals `maxValues`, and when not reached it is still below. When the target is reached I also clear `decreasing`.

`Update` computes a step the same way as now and then adds or subtracts it according to `decreasing`. For the eased branch I take `Mathf.Abs(maxValues - values)`. When moving up the gap is positive, so the value is identical to today's. The 0.0002 floor still guarantees the animation finishes in either direction, because overshooting past the target is caught by the clamp in `SetGageScale`. This holds even for a target of 0, where the last step may briefly produce a negative value before it is clamped back to 0.

I considered simply making the downward snap animate whenever `showAnimation` is on. That would change what the gauges in use today do when their value drops, including when the completion callback fires, and some of those screens probably rely on the instant snap. It is also not what the task asks. A second, independent speed for decreases was another option, but nothing calls for it yet. Reusing `animationSpeed` and `UseAccelAnimation` keeps one knob set per gauge.

For a worked example, take `values` at 0.8, `showAnimation` true, and a call to `SetValue(0.3f)`. Under the present lines `SetGageScale(0.8, true)` sees 0.8 >= 0.3, so it clamps to 0.3, draws the width at 0.3 and runs `OnAniComplete` inside `SetValue`. The same happens under the new lines while `animateDecrease` is false. With it set, `decreasing` becomes true and `reached` is 0.8 <= 0.3, which is false. The bar stays at 0.8 and no callback fires. On the next frame, with speed 0.02, a 0.016-second frame and easing on, the step is max(0.0002, 0.5 × 0.00032 = 0.00016) = 0.0002, so `values` becomes 0.7998. With easing off the step is 0.00032, giving 0.79968. Once a step lands at or below 0.3, the bar is clamped to 0.3, `setAnimation` and `decreasing` clear, and the callback runs once.

Interruptions need care. If an upward animation is mid-way at 0.6 toward 0.9 and a call sets 0.4 with the flag on, `decreasing` turns true and the bar reverses from 0.6. If a downward animation is interrupted by a higher target, `decreasing` is recomputed as false and the bar heads up from wherever it is. A target equal to the drawn value gives `decreasing` false and is reached through the old `>=` path, with the callback firing synchronously as it does now.

`Reset` must also clear `decreasing`. Otherwise a `Reset` during a downward animation followed by an upward `SetValue` could leave a stale direction. That cannot actually happen, because `SetValue` always recomputes it, but `Reset` already zeroes every other piece of animation state and should stay consistent.

Tests should pin down several things. With the flag off, a lower target snaps and calls back synchronously, exactly as today. With the flag on, a lower target leaves the width unchanged on the `SetValue` call, decreases monotonically over `Update` calls, and ends exactly at the target with one callback. Upward animation is unchanged with the flag either on or off. A reversal mid-animation heads toward the new target without firing the callback for the abandoned one.

@@ -51,6 +51,14 @@
     // 애니메이션 사용시 가속도를 붙이는 여부
     public bool UseAccelAnimation = true;
 
+    /// <summary>
+    /// value가 줄어들 때도 애니메이션으로 감소시킬지 여부 (false면 즉시 줄어든다)
+    /// </summary>
+    public bool animateDecrease = false;
+
+    // 현재 애니메이션이 감소 방향으로 진행 중인지 여부
+    private bool decreasing;
+
     private void Awake()
     {
         image = GetComponent<Image>();
@@ -61,6 +69,7 @@
     public void Reset()
     {
         setAnimation = false;
+        decreasing = false;
         values = 0;
         maxValues = 0;
         size.x = minWidth;
@@ -101,8 +110,10 @@
         }
 
         // Animation runs only when both the component and the caller allow it; values then stays
-        // where it is and Update moves it toward the target.
-        if (showAnimation && showAni != false)
+        // where it is and Update moves it toward the target. A lower target animates downward
+        // only when animateDecrease is set; otherwise it snaps in SetGageScale.
+        bool animate = showAnimation && showAni != false;
+        if (animate)
         {
             setAnimation = true;
         }
@@ -110,6 +121,7 @@
         {
             values = setPercent;
         }
+        decreasing = animate && animateDecrease && setPercent < values;
         maxValues = setPercent;
         image.enabled = true;
 
@@ -118,12 +130,15 @@
 
     void SetGageScale(float newPercent, bool callBack = true)
     {
-        // Animation only moves upward: a target below the drawn value snaps immediately, and
-        // reaching the target ends the animation.
-        if (newPercent >= maxValues)
+        // Animation moves upward unless a downward animation is in progress: without it a
+        // target below the drawn value snaps immediately, and reaching the target ends the
+        // animation in either direction.
+        bool reached = decreasing ? newPercent <= maxValues : newPercent >= maxValues;
+        if (reached)
         {
             newPercent = maxValues;
             setAnimation = false;
+            decreasing = false;
         }
 
         values = newPercent;
@@ -133,7 +148,7 @@
 
         // Also fires for an immediate set with callBack true, so OnAniComplete can run
         // synchronously inside SetValue.
-        if (newPercent >= maxValues)
+        if (reached)
         {
             if (callBack)
             {
@@ -150,17 +165,19 @@
         if (!showAnimation || !setAnimation)
             return;
 
+        float step;
         if (UseAccelAnimation)
         {
             // Eases out by stepping a share of the remaining gap, at least 0.0002, so it always
             // finishes; with speed 0.02 and a 0.016-second frame, a 0.5 gap steps 0.00016, raised
             // to 0.0002.
-            values += Mathf.Max(0.0002f, (maxValues - values) * (animationSpeed * Time.deltaTime));
+            step = Mathf.Max(0.0002f, Mathf.Abs(maxValues - values) * (animationSpeed * Time.deltaTime));
         }
         else
         {
-            values += animationSpeed * Time.deltaTime;
+            step = animationSpeed * Time.deltaTime;
         }
+        values += decreasing ? -step : step;
         SetGageScale(values);
     }
 
